Ordering the wall faces for an EDM path can lose or repeat faces. When an open run is made of walls with no more than two neighbouring faces each, the first face may appear twice or the far end may vanish. A closed pocket with one unconnected wall in the set shrinks to a single face, and a separate open run can replace the pocket altogether. The ordered list should hold each face once, always include the face that came first, even when a longer unconnected run exists, and keep the longest run found through it. Simple rings and chains must order as they do today.

SortAllVerticallyFaces turns an unordered set of walls into a list in which neighbours follow each other. It counts, for each face, how many adjacent faces are also in the set, and boils the whole set down to two flags: `first`, meaning some face has exactly one neighbour in the set, and `isSecRing`, which turns false only when a face has a count other than two and more than two adjacent faces in total. Three branches on those flags then decide where to begin. The trouble is that the flags describe the set as a whole, while the question is about one run of faces.

The worst case is when both flags are true. Take a bore split into two stacked cylinder faces A and B, where A touches only B and one other face, and B likewise. Each has one neighbour in the set and two adjacent faces in total, so `isSecRing` survives and `first` is set at A, putting A in `firFfs`. The ring branch is tested first and appends `AllVerticallyFaces[0]`, which is A again. The walk from A adds B, and the result is A, A, B.

With three such faces the same branch loses one. Say the list is M, E, F, where M lies between E and F. E is the first end, so `firFfs` starts as E, and the ring branch appends M. The walk now starts at E and looks for a neighbour in the set that is not yet in the list. M is already there, so nothing qualifies and the walk stops. The result is E, M, and F is gone without any sign.

The second weakness is a stray face. Four pocket walls P, Q, R, S form a ring, and a fifth wall T touches none of them but has four adjacent faces of its own. T's count is zero and its total exceeds two, so `isSecRing` becomes false. No face has exactly one neighbour, so `first` stays false too. The last branch keeps only `AllVerticallyFaces[0]`, and a complete ring of four shrinks to P.

If the outsider is a pair U and V touching each other, each with more than two adjacent faces, it is worse still. U has one neighbour in the set, so the walk starts there and the result is U, V. P, which headed the list, disappears along with its ring. These lists matter downstream: the path helper feeds the collected bottom edges into the planar mill boundary, and the dialog iterates the face list. A repeated or missing wall therefore probably shows up as a repeated or missing piece of boundary.

I want a rule that speaks about runs of faces. The natural anchor is the first face in the list, since the ring and fallback branches already lean on `AllVerticallyFaces[0]`. So the result is the longest run the walks find that passes through that face. The walks start from every face with exactly one neighbour in the set, in list order, and finally from the first face itself. That last start guarantees a candidate containing the anchor, because a walk always contains its own start.

I did consider keeping simply the longest run anywhere in the set. It is tempting, but it alters a case that orders sensibly now. With two separate closed rings of four and six walls, every count is two and today's code walks the ring that holds the first face. A global longest rule would jump to the other ring purely because it has more faces. Anchoring leaves that case as it is and also stops U and V from displacing P.

A smaller repair would be to swap the first two branches so that an end face always takes precedence. That cures the repeated A and the lost F, but leaves the ring with a stray wall collapsing to one face and leaves the separate pair winning. Those come from the set-wide flags, so I prefer to drop the flags and let the walks themselves show what is connected.

Several walks would mean repeated AskAdjacFaces calls if GetSortFaces kept querying the modeller. The counting loop already asks for each face's adjacent faces, so it can store the ones inside the set in a dictionary instead of only counting them. GetSortFaces then works from that map and returns the chain it builds. The neighbour order is kept as AskAdjacFaces delivers it, which matters because the walk always takes the first unvisited neighbour.

With the map in hand the walk needs no recursion. It adds the current face, picks the first neighbour not yet in the chain, and goes on until there is none. FirstOrDefault yields `Tag.Null` at that point, which makes a clean loop condition. The old version nested one call per face in the chain, so a long wall run also stops costing stack depth.

Under the new rule the examples come out as follows. For A, B the walk from A gives A, B; the walk from B gives B, A, which is equally long and so does not replace it. For M, E, F the walk from E gives E, M, F. For P, Q, R, S with T there are no ends, so the only start is P and the ring of four is returned. With U and V instead, their walks lack P and are ignored, and the ring is returned again.

Simple shapes keep their order. An ordinary open chain of walls with more than two adjacent faces starts at its first end today, and it still does, because ties go to the earlier start. A plain ring still starts at the first face. A lone face gives itself, and an empty list still returns false. A face that is both an end and the first face is walked twice, which is harmless.

Some results do change on purpose. If an unconnected wall heads the list and an open pair follows, today's code returns the pair, whereas the new rule returns the lone first wall. In a branching set the longest walk through the first face replaces whatever the first end happened to reach. The walk remains greedy, so at a junction it follows one neighbour and never backtracks; I promise the longest run found, not the longest possible in theory. Faces outside the chosen run are still dropped.

A test needs a part with known geometry, since adjacency comes from the modeller. It should pin down the two stacked cylinders giving two distinct faces, the three stacked ones giving all three from an end even when the middle one is first, and the ring surviving both a stray wall and a separate pair. Next to those, a plain rectangular ring and a plain open run of three should keep today's order, and two separate rings should still resolve to the one holding the first face. The comments on the list property and on both methods have to state the new rule, as the present ones describe the flags and the recursion.

@@ -83,6 +83,7 @@
         public bool IsFaceRing { get; set; }
         /// <summary>
         /// After CalcAllEdges this list is ordered so that consecutive entries are adjacent faces.
+        /// Each face occurs once, and the face that was first before sorting is always kept.
         /// </summary>
         public List<Tag> AllVerticallyFaces { get; set; }
 
@@ -369,80 +370,73 @@
         }
 
         /// <summary>
-        /// It counts each face's neighbours inside the set. isSecRing stays true unless a face with
-        /// other than two in-set neighbours has more than two adjacent faces in total, and `first`
-        /// records the first face with exactly one in-set neighbour, which is a chain end. In the
-        /// ring case, list[0] is appended after any end face and the walk starts from the head.
-        /// With only an end, the walk starts there. Otherwise the list shrinks to its first face.
-        /// Faces the walk does not reach are dropped. It returns whether any faces remain.
+        /// It records each face's neighbours inside the set and walks a chain from every face with
+        /// exactly one of them, which is a chain end, and finally from list[0]. The longest chain
+        /// that contains list[0] becomes the new list, and the earlier start wins a tie. A ring has
+        /// no ends, so it is walked from list[0]. Example: four pocket walls plus one unconnected
+        /// wall give the four pocket walls when one of them is list[0].
+        /// Faces outside the chosen chain are dropped. It returns whether any faces remain.
         /// </summary>
         bool SortAllVerticallyFaces()
         {
-            List<Tag> firFfs = new List<Tag>();
-            bool first = false;
-            bool isSecRing = true;
+            Dictionary<Tag, List<Tag>> inSetNeighbours = new Dictionary<Tag, List<Tag>>();
+            List<Tag> starts = new List<Tag>();
             foreach (Tag ft in AllVerticallyFaces)
             {
                 Tag[] adsafs;
                 ufs.Modl.AskAdjacFaces(ft, out adsafs);
-                int neighboursInSet = 0;
+                List<Tag> neighbours = new List<Tag>();
                 foreach (Tag ad in adsafs)
                 {
                     if (AllVerticallyFaces.Contains(ad))
                     {
-                        neighboursInSet = neighboursInSet + 1;
-                    }
-                }
-                if (neighboursInSet != 2)
-                {
-                    if (adsafs.Length>2)
-                    {
-                        isSecRing = false;
-                    }                 
-                }
-                if (neighboursInSet == 1 && !first)
-                {
-                    first = true;
-                    firFfs.Add(ft);
-                }
-            }
-            if (isSecRing && AllVerticallyFaces.Count > 0)
-            {
-                firFfs.Add(AllVerticallyFaces[0]);
-                GetSortFaces(firFfs[0], firFfs);
-                AllVerticallyFaces = firFfs;
-            }
-            else if (first)
-            {
-                GetSortFaces(firFfs[0], firFfs);
-                AllVerticallyFaces = firFfs;
-            }
-            else if (AllVerticallyFaces.Count > 0)
-            {
-                firFfs.Add(AllVerticallyFaces[0]);
-                AllVerticallyFaces = firFfs;
-            }
-            return AllVerticallyFaces.Count > 0;
-        }
-
-        /// <summary>
-        /// Depth-first chain walk. It takes only the first unvisited neighbour that is in
-        /// AllVerticallyFaces and stops after it (break), so a branching set yields one path, and
-        /// the recursion depth equals the chain length.
-        /// </summary>
-        void GetSortFaces(Tag ftag,List<Tag> vafs)
-        {
-            Tag[] adsafs;
-            ufs.Modl.AskAdjacFaces(ftag, out adsafs);
-            foreach (Tag ad in adsafs)
-            {
-                if (AllVerticallyFaces.Contains(ad) && !vafs.Contains(ad))
-                {
-                    vafs.Add(ad);
-                    GetSortFaces(ad, vafs);                    
-                    break;
-                } 
-            }
+                        neighbours.Add(ad);
+                    }
+                }
+                inSetNeighbours[ft] = neighbours;
+                if (neighbours.Count == 1)
+                {
+                    starts.Add(ft);
+                }
+            }
+            if (AllVerticallyFaces.Count == 0)
+            {
+                return false;
+            }
+            // Ends are walked first, because a walk that begins inside an open chain covers only
+            // one side of it. The walk from firstFace always contains firstFace, so one chain is
+            // sure to qualify.
+            Tag firstFace = AllVerticallyFaces[0];
+            starts.Add(firstFace);
+            List<Tag> longest = new List<Tag>();
+            foreach (Tag start in starts)
+            {
+                List<Tag> chain = GetSortFaces(start, inSetNeighbours);
+                if (chain.Contains(firstFace) && chain.Count > longest.Count)
+                {
+                    longest = chain;
+                }
+            }
+            AllVerticallyFaces = longest;
+            return true;
+        }
+
+        /// <summary>
+        /// Chain walk from ftag. Each step takes only the first unvisited in-set neighbour and
+        /// never goes back, so a branching set yields one path. The returned chain starts with
+        /// ftag and holds each face once.
+        /// </summary>
+        List<Tag> GetSortFaces(Tag ftag, Dictionary<Tag, List<Tag>> inSetNeighbours)
+        {
+            List<Tag> chain = new List<Tag>();
+            Tag current = ftag;
+            while (current != Tag.Null)
+            {
+                chain.Add(current);
+                // FirstOrDefault gives Tag.Null when every neighbour is already in the chain.
+                current = inSetNeighbours[current].FirstOrDefault(ad => !chain.Contains(ad));
+            }
+            return chain;
         }
 
         /// <summary>
